When the beard step is widened, the full beard list comes back in plain database order. The presence the player already picked no longer guides anything, so the beards that fit it are scattered through a long list. Matching beards should come first, then everything else.

At widen level 0, `GetChoices` narrows the pool with `EnumToDef.BeardsByPresence(presence)` and samples `ChoicePool.DefaultSize` entries. Once widened, the else branch drops the presence entirely. It takes `DefDatabase<BeardDef>.AllDefsListForReading`, filters out `BeardDefOf.NoBeard`, and uses that order as is. Widening exists to offer more than the small sample, but the player still chose a presence one step earlier. Losing that context makes the long list harder to scan. The beards they were most likely looking for end up mixed in with everything else.

I want to keep the widened list complete and change only its order. Beards that match the presence go first, and the rest follow. I considered widening to "all beards of this presence" instead of all beards. That would shrink the widened list, and it would still leave the step empty when no beard matches the presence, which the level-0 comment already allows. A stable partition keeps every choice the player has today. Inside each group, the def database order is kept, so nothing is shuffled.

The partition works off the filtered `all` list and uses a `HashSet` built from `BeardsByPresence` only for membership checks. Two consequences follow. Even if the presence helper returns `NoBeard`, it cannot come back into the list. Duplicates from the helper also cannot repeat an entry. If nothing matches, the set is empty and the order is exactly what it is now. `presence` is already read at the top of the method, and `ShouldShow` only lets this step appear once a presence has been picked. `HashSet` needs no new import, because `System.Collections.Generic` is already there. The filter-chain comment needs to mention the new ordering.

For example, suppose the database order is A, X, B, Y, where X and Y match the chosen presence. Today the widened step gives A, X, B, Y. With the change it gives X, Y, A, B. With a presence that matches nothing, both versions give A, X, B, Y. A test should check two things. First, the widened choice set is identical to before. Second, matching beards come first and each group keeps its relative order.

@@ -39,7 +39,8 @@
             string presence = s.Get<string>("beardPresence");
 
             // Filter chain: presence -> sample 4 styles of that presence.
-            // Widen: anything except the engine's NoBeard entry, all shown.
+            // Widen: anything except the engine's NoBeard entry, all shown, with beards matching
+            // the presence listed first and the rest after, each group in database order.
             List<BeardDef> pool;
             if (s.WidenLevel(Id) == 0)
             {
@@ -50,8 +51,13 @@
             }
             else
             {
-                pool = DefDatabase<BeardDef>.AllDefsListForReading
+                // Presence-matched beards lead the widened list so the earlier pick still guides it.
+                var matched = new HashSet<BeardDef>(EnumToDef.BeardsByPresence(presence));
+                var all = DefDatabase<BeardDef>.AllDefsListForReading
                     .Where(b => b != BeardDefOf.NoBeard)
+                    .ToList();
+                pool = all.Where(b => matched.Contains(b))
+                    .Concat(all.Where(b => !matched.Contains(b)))
                     .ToList();
             }
 
